A group's details can say what a given owner may do with the group, but nothing more. To share a group, change or withdraw a share, or list who has it, calling code must work on the raw share array and repeat the bare 'R' and 'P' letters and the meaning of owner 0. Turning details into the view one repository has of a group is manual too. The group types should handle all of this themselves and refuse shares that make no sense, such as one with the group's own owner. Existing permission answers and the data exchanged must stay the same.

The group types carry a small set of rules about ownership and sharing, and today only one of them is in code. Permission on VaultGroupDetails answers what an owner of a type and ID may do: everything if OwnerID is 0 or the owner matches, otherwise the permission of the first matching share, otherwise NoAccess. All the rest is a convention described in comments: 'R' and 'P' as the types, 0 as the mark of a global group, a share being only for someone who does not own the group.

Reading is therefore covered, but changing is not. Shares is a plain array that starts out empty, so granting access means building a longer array, withdrawing it means building a shorter one, and changing it means finding the right element first. Each of those needs the same comparison of ShareType and ShareID that sits inside Permission and cannot be reached from outside it.

The same holds for going from details to a summary. VaultGroupSummary has the same identifying and owner fields as VaultGroupDetails except OwnerName, plus one Permission, so it follows entirely from the details and the repository asking. The admin service code already copies fields such as GroupID from details to a summary by hand, and every such copy has to remember to resolve the permission for the right owner.

I want the behaviour on the types that hold the data. The file already sets that precedent with Permission, which takes a type character and an ID, so the new operations take the same pair. A separate helper class for sharing would split the rule from the one method that already states it, and the two could drift apart.

I add methods rather than properties. These classes are serializable and most likely cross a service boundary, where a new writable public member could show up in the payload. Methods add nothing to serialized state, and I add no field to any existing type. The letters become constants in a new static class, with the values 'R' and 'P' unchanged, so whatever is stored or sent keeps its meaning. OwnerType and ShareType stay char for the same reason; an enum would read better but would change how they travel.

The first step is to take Permission apart without altering its answers. Its opening condition becomes IsGlobal or IsOwnedBy, and its loop becomes FindShare, which returns the first match or null. IsOwnedBy is false for a global group, because such a group has no single owner, but Permission asks about global first, so that distinction cannot reach its result.

Take a group with OwnerType 'R' and OwnerID 3, shared with repository 5 as ReadOnly and project 9 as ReadWrite. Under the present lines Permission('R', 3) gives ReadWrite, Permission('R', 5) gives ReadOnly, and Permission('R', 9) gives NoAccess because the share with ID 9 is of type 'P'. The new lines give the same three answers: the first through IsOwnedBy, the second through FindShare, the third because FindShare finds nothing. If OwnerID were 0, all three would be ReadWrite both before and after.

SetShare then covers granting and changing. On that group, SetShare('R', 5, ReadWrite) updates the share in place and returns true; calling it again returns false, since nothing is different. SetShare('R', 7, ReadOnly) leaves Shares with three elements, the new one last. The boolean tells a caller whether there is anything to save, which a void method would hide.

Setting NoAccess needs a decision. I could keep an element that says NoAccess, but Permission gives NoAccess for a missing share as well, so the element carries no information. SetShare therefore hands that case to RemoveShare. Elements that already say NoAccess in loaded data remain valid and are still read as before; nothing cleans them up unasked.

Duplicates are the awkward edge. Nothing in an array prevents two shares for the same repository, and Permission lets the first one count. SetShare changes that first one, so the next Permission call sees the new value. RemoveShare has to drop every match, otherwise withdrawing the first share would let a second one take effect. SharedWith lists an ID only for the element FindShare would pick, so it neither repeats an ID nor reports access that a leading NoAccess element denies.

Two kinds of request are refused. A type that is neither letter, or an ID of 0, is an ArgumentException, because 0 stands for global and not for a repository. Sharing with the owner, or sharing a global group at all, is an InvalidOperationException: Permission would ignore such a share and answer ReadWrite anyway, so accepting it, particularly with NoAccess, would suggest an effect it does not have. RemoveShare has no such checks, so stray shares in old data can still be taken out.

SummaryFor fills a VaultGroupSummary from the details and sets Permission for the type and ID given. It returns a summary even when the answer is NoAccess, leaving it to the caller whether to list such a group. The summary itself learns IsGlobal and CanChange, so a reader of it need not know about 0 or compare enum values. Its comment speaks only of repositories today, and since SummaryFor accepts projects as well, that wording has to widen.

On compatibility, public fields and the signature of Permission stay put, and code that assigns GroupMembers or reads Name is unaffected. SetShare and RemoveShare only change the object in memory; saving still has to happen wherever shares are stored, and whether that code writes the whole array or single rows needs checking before a page relies on it. Shares gets a new array when an element is added or dropped, so a caller holding the old one will not see the change.

Tests should pin Permission first, with the owner, global, shared and unshared cases above plus a duplicate whose first element wins. Then SetShare for adding, changing, repeating and NoAccess, checking both the return value and the length of Shares; the two refusals; RemoveShare with two matching elements; and SharedWith keeping repository and project IDs apart. A last one should compare every field of a summary with its source and confirm that its Permission matches what the details answer for the same pair.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace VaultLib
 {
@@ -18,8 +19,26 @@
 	public class VaultGroupColl : ArrayList {}
 
 	/// <summary>
-	/// A group as a repository sees it: owned by it ('R', OwnerID the repository, 0: global) or
-	/// shared with it, and with what permission.
+	/// What can own a group or have one shared with it, as kept in OwnerType and ShareType.
+	/// </summary>
+	public static class VaultGroupOwnerTypes
+	{
+		public const char Repository = 'R';
+		public const char Project = 'P';
+
+		/// <summary>
+		/// Whether the type and ID can name one repository or project; ID 0 stands for global.
+		/// </summary>
+		public static bool IsTarget(char cType, int nID)
+		{
+			return (cType == Repository || cType == Project) && nID != 0;
+		}
+	}
+
+	/// <summary>
+	/// A group as a repository or project sees it: owned by it (OwnerType one of
+	/// VaultGroupOwnerTypes, OwnerID its ID, 0: global) or shared with it, and with what
+	/// permission. VaultGroupDetails.SummaryFor makes one.
 	/// </summary>
 	[Serializable]
 	public class VaultGroupSummary
@@ -30,8 +49,27 @@
 		public char OwnerType;
 		public int OwnerID;
 		public VaultGroupSharePermission Permission;
-	}
-
+
+		/// <summary>
+		/// Whether the group belongs to no one in particular and everyone may use it.
+		/// </summary>
+		public bool IsGlobal()
+		{
+			return OwnerID == 0;
+		}
+
+		/// <summary>
+		/// Whether the one the summary was made for may change the group.
+		/// </summary>
+		public bool CanChange()
+		{
+			return Permission == VaultGroupSharePermission.ReadWrite;
+		}
+	}
+
+	/// <summary>
+	/// What a repository or project may do with a group. No share at all means NoAccess.
+	/// </summary>
 	public enum VaultGroupSharePermission
 	{
 		NoAccess = 0,
@@ -40,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// A group shared with a repository ('R') or project ('P') that does not own it.
+	/// A group shared with a repository ('R') or project ('P') that does not own it. ShareType
+	/// is one of VaultGroupOwnerTypes.
 	/// </summary>
 	[Serializable]
 	public class VaultGroupShare
@@ -48,8 +87,20 @@
 		public char ShareType;
 		public int ShareID;
 		public VaultGroupSharePermission SharePermission;
-	}
-
+
+		/// <summary>
+		/// Whether this is a share with the repository or project of that type and ID.
+		/// </summary>
+		public bool IsWith(char cType, int nID)
+		{
+			return ShareType == cType && ShareID == nID;
+		}
+	}
+
+	/// <summary>
+	/// A group with its owner, its members and its shares. SetShare and RemoveShare change the
+	/// shares of this object only; saving them is up to the caller.
+	/// </summary>
 	[Serializable]
 	public class VaultGroupDetails
 	{
@@ -63,19 +114,123 @@
 		public VaultGroupShare[] Shares = new VaultGroupShare[0];
 
 		/// <summary>
+		/// Whether the group belongs to no one in particular and everyone may use it.
+		/// </summary>
+		public bool IsGlobal()
+		{
+			return OwnerID == 0;
+		}
+
+		/// <summary>
+		/// Whether the group belongs to the owner of that type and ID; a global group has none.
+		/// </summary>
+		public bool IsOwnedBy(char cType, int nID)
+		{
+			return !IsGlobal() && OwnerType == cType && OwnerID == nID;
+		}
+
+		/// <summary>
 		/// What the owner of that type and ID may do with the group: the owner (and anyone with a
 		/// global group) everything, a share its permission, others nothing.
 		/// </summary>
 		public VaultGroupSharePermission Permission(char cType, int nID)
 		{
-			if (OwnerID == 0 || (OwnerType == cType && OwnerID == nID))
+			if (IsGlobal() || IsOwnedBy(cType, nID))
 				return VaultGroupSharePermission.ReadWrite;
+			VaultGroupShare share = FindShare(cType, nID);
+			return share != null ? share.SharePermission : VaultGroupSharePermission.NoAccess;
+		}
+
+		/// <summary>
+		/// The share with that type and ID, or null; the first one counts if there are more.
+		/// </summary>
+		public VaultGroupShare FindShare(char cType, int nID)
+		{
 			foreach (VaultGroupShare s in Shares)
 			{
-				if (s.ShareType == cType && s.ShareID == nID)
-					return s.SharePermission;
+				if (s.IsWith(cType, nID))
+					return s;
 			}
-			return VaultGroupSharePermission.NoAccess;
+			return null;
+		}
+
+		/// <summary>
+		/// The IDs of the repositories or projects that a share gives access to the group.
+		/// </summary>
+		public int[] SharedWith(char cType)
+		{
+			List<int> lstIDs = new List<int>();
+			foreach (VaultGroupShare s in Shares)
+			{
+				if (s.ShareType == cType && s.SharePermission != VaultGroupSharePermission.NoAccess
+					&& FindShare(cType, s.ShareID) == s)
+					lstIDs.Add(s.ShareID);
+			}
+			return lstIDs.ToArray();
+		}
+
+		/// <summary>
+		/// Shares the group or changes the share there is; NoAccess takes the share away.
+		/// Returns whether Shares is different afterwards.
+		/// </summary>
+		public bool SetShare(char cType, int nID, VaultGroupSharePermission permission)
+		{
+			if (!VaultGroupOwnerTypes.IsTarget(cType, nID))
+				throw new ArgumentException("A group can only be shared with a repository or a project.");
+			if (IsGlobal() || IsOwnedBy(cType, nID))
+				throw new InvalidOperationException("A group cannot be shared with its owner, nor a global group with anyone.");
+			if (permission == VaultGroupSharePermission.NoAccess)
+				return RemoveShare(cType, nID);
+
+			VaultGroupShare share = FindShare(cType, nID);
+			if (share == null)
+			{
+				share = new VaultGroupShare();
+				share.ShareType = cType;
+				share.ShareID = nID;
+				share.SharePermission = permission;
+				List<VaultGroupShare> lstShares = new List<VaultGroupShare>(Shares);
+				lstShares.Add(share);
+				Shares = lstShares.ToArray();
+				return true;
+			}
+			if (share.SharePermission == permission)
+				return false;
+			share.SharePermission = permission;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes away every share with that type and ID. Returns whether there was one.
+		/// </summary>
+		public bool RemoveShare(char cType, int nID)
+		{
+			List<VaultGroupShare> lstShares = new List<VaultGroupShare>();
+			foreach (VaultGroupShare s in Shares)
+			{
+				if (!s.IsWith(cType, nID))
+					lstShares.Add(s);
+			}
+			if (lstShares.Count == Shares.Length)
+				return false;
+			Shares = lstShares.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// The group as the repository or project of that type and ID sees it, also when it has
+		/// no access.
+		/// </summary>
+		public VaultGroupSummary SummaryFor(char cType, int nID)
+		{
+			VaultGroupSummary summary = new VaultGroupSummary();
+			summary.GroupID = GroupID;
+			summary.Name = Name;
+			summary.Description = Description;
+			summary.OwnerType = OwnerType;
+			summary.OwnerID = OwnerID;
+			summary.Permission = Permission(cType, nID);
+			return summary;
 		}
 	}
 
